The two radio-button flags in the signature option page repeat the same store, write-the-type-when-on and notify steps. On leaving, the stored type is chosen with a four-line if/else. Both should be expressed once each, with exactly the same behaviour.

Today `rdb_Default` and `rdb_Custom` have setters that differ only in their backing field, the `AttrType` they write and the property name they announce. Each one stores the value. If the new value is true, it writes its type into `Para.Postion_Type`. Then it calls `OnPropertyChanged` with its own name. Keeping two copies means a fix to one, such as the rule that turning a flag off leaves `Postion_Type` alone, can easily miss the other. Separately, `OnLeave` uses an if/else to pick between `AttrType.Default` and `AttrType.Custom`, when it is really a single conditional assignment.

I will move the shared setter steps into one private helper. It takes the field by `ref`, along with the new value, the type to write and the property name, and each setter becomes a single call. I considered a different approach: make the flags computed from `Para.Postion_Type` and drop the backing fields. That would change what the getters return when both flags are false, and it would make every binding read `Para` directly. That goes beyond removing duplication, so I keep the fields. In `OnLeave`, a ternary on `rdb_Default` keeps the current rule that only that flag decides. The comment about the case where neither flag is set stays true.

Behaviour is unchanged, including the order of work: the field is assigned, then `Postion_Type` is written only when the value is true, then the notification is raised with the same literal name. Two examples show this. Setting `rdb_Custom = true` still sets `Postion_Type` to `AttrType.Custom` and raises "rdb_Custom". Setting `rdb_Default = false` still leaves `Postion_Type` untouched and raises "rdb_Default". In `OnLeave`, with `rdb_Default` false and `rdb_Custom` false, `Custom` is stored both before and after the refactor. The setter comment about false values moves onto the helper so that it remains accurate. `OnPropertyChanged` is probably an inherited protected member, so calling it from a private method of the same class is fine.

A test should cover four things. Toggling each flag on writes the matching type. Toggling it off writes nothing. Each setter raises its own property name. `OnLeave` stores `Custom` whenever `rdb_Default` is false.

@@ -59,10 +59,7 @@
         {
             // Only the Default flag decides: if it is false, Custom is stored even when neither
             // flag is set.
-            if (rdb_Default)
-                Para.Postion_Type = AttrType.Default;
-            else
-                Para.Postion_Type = AttrType.Custom;
+            Para.Postion_Type = rdb_Default ? AttrType.Default : AttrType.Custom;
 
             // Assigning the same object back raises PropertyChanged for Para.
             this.Para = Para;
@@ -79,12 +76,7 @@
             }
             set
             {
-                _rdb_Default = value;
-                // Setting the flag to false leaves Postion_Type alone; only the button being
-                // turned on writes to Para.
-                if(_rdb_Default)
-                    Para.Postion_Type = AttrType.Default;
-                OnPropertyChanged("rdb_Default");
+                SetFlag(ref _rdb_Default, value, AttrType.Default, "rdb_Default");
             }
         }
         public bool rdb_Custom
@@ -95,11 +87,18 @@
             }
             set
             {
-                _rdb_Custom = value;
-                if (_rdb_Custom)
-                    Para.Postion_Type = AttrType.Custom;
-                OnPropertyChanged("rdb_Custom");
+                SetFlag(ref _rdb_Custom, value, AttrType.Custom, "rdb_Custom");
             }
+        }
+
+        // Stores a radio-button flag and raises its change notification. Setting the flag to
+        // false leaves Postion_Type alone; only the button being turned on writes its type to Para.
+        private void SetFlag(ref bool field, bool value, AttrType type, string propertyName)
+        {
+            field = value;
+            if (field)
+                Para.Postion_Type = type;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
